A suggestion request treats its query as one opaque string, documented as a single term, although people type several words into a search box and want the last one completed. Code that needs the unfinished word, or has to put a suggestion back behind the earlier words, must take the string apart itself. Let the request report the word being typed and the text before it, and build the completed query from a chosen suggestion, whether that is one word or the whole phrase. Existing construction, the serialized members and the count must stay as they are.

The request is a small carrier: two constructors fill Query and MaxCount, and both properties are data members. The documentation on Query calls it "the query term", as though it always held one word. Nothing enforces that, since the constructor stores whatever string it gets. So a request for "red sho" is perfectly legal, but the class has no notion that "sho" is the unfinished part and "red " is text the user has already settled.

That gap matters on both sides of the request. I know that one search provider already tests whether Query contains a space before it calls its service, so multi-word input does reach this class in practice. On the other side, whoever displays the suggestions probably has to join the picked one to the earlier words. If each place has its own rule for where a word starts, the pieces may not fit back together.

The rule belongs on the request because it depends only on Query. One private method, GetCurrentTermStart, walks back from the end of the string until it meets white space and returns the index where the last word begins. GetLeadingText takes everything before that index and GetCurrentTerm everything from it onwards, so the two always concatenate to the exact original text, including doubled spaces or tabs. Splitting into an array of words and joining them again would be shorter to describe, but it would normalise the user's spacing.

I considered storing the two parts when the request is constructed. Query has a public setter, though, and a deserialized request does not necessarily go through the two-argument constructor, so stored parts could go stale. Working them out on each call costs a short scan and is always in step with Query. I also make them methods instead of properties. The type is marked Serializable and DataContract, and methods add neither a field nor a member to what gets serialized.

Take "red sho" with a picked suggestion of "shoes". Today the request can only hand back "red sho", and appending or substituting is left to the caller; simply replacing the query with the suggestion loses "red". With the new methods the start index is 4, GetLeadingText gives "red ", GetCurrentTerm gives "sho", and CompleteQuery("shoes") gives "red shoes". For the single word "sho" the index is 0, the leading text is empty, and the same call gives "shoes".

Providers may not agree on what a suggestion is: some may return just the completed word, others the full phrase. Blindly prefixing the leading text would turn "red shoes" into "red red shoes". CompleteQuery therefore checks whether the suggestion already starts with the leading text, ignoring case, and returns it unchanged if so. When the leading text is empty that check is trivially true, which is also the right answer. The comparison is literal about spacing, so a query with two spaces between its words will not match a phrase written with one. I accept that, because guessing at equivalent spacing is a larger matter.

The remaining edges are null and trailing white space. The two-argument constructor accepts a null query and I leave that alone, because a provider may well have its own handling for it. The new methods read null as empty, and I say so in the constructor comment. A query such as "red " has an empty current term and all of its text as leading text, so completing it with "shoes" gives "red shoes". An empty or null suggestion returns the query as it stands, since dropping the half-typed word would be a surprising result of picking nothing.

Nothing else has to change for this to work. Query and MaxCount keep their names, types, attributes and setters, and the constructors still assign exactly what they are given, so a provider that reads Query or adjusts MaxCount carries on as before. The comments on the class, the query parameter and the property do need to change, because they should now say that several words are expected and that the last one is being completed. Providers could later take the current term from here, but that is a separate decision.

Tests should pin down the split for one word, several words, a trailing space, a tab as separator and a null query, and check that leading text plus current term equals the query. For completion they should cover a one-word suggestion, a full-phrase suggestion in different case, and an empty one. One more should change Query after construction and confirm that the parts follow it, and another should check that the data contract output still holds only Query and MaxCount.

@@ -4,7 +4,9 @@
 namespace Jallavik.Cms.Search
 {
     /// <summary>
-    /// Sent to provider to request query suggestions
+    /// Sent to provider to request query suggestions. The query may hold several words, of which
+    /// the last is the one being completed. The request can split off that word and put a
+    /// suggestion in its place.
     /// </summary>
     [Serializable, DataContract]
     public class QuerySuggestionRequest
@@ -28,12 +30,12 @@
         /// <summary>
         /// Constructor for QuerySuggestionRequest class
         /// </summary>
-        /// <param name="query">The query to get suggestions for</param>
+        /// <param name="query">The query to get suggestions for, with the word to complete last</param>
         /// <param name="maxCount">Maximum number of results to return</param>
         public QuerySuggestionRequest(string query, int maxCount)
         {
             // No null check is made, so Query can be null here even though the parameterless
-            // constructor makes it empty.
+            // constructor makes it empty. The methods that split the query read null as empty.
             Query = query;
             MaxCount = maxCount;
         }
@@ -56,13 +58,45 @@
         }
 
         /// <summary>
-        /// The query term used to generate query suggestions
+        /// Finds where the last word of the query starts. This is the length of the query if it
+        /// ends in white space, and zero if it is null.
+        /// </summary>
+        private int GetCurrentTermStart()
+        {
+            int start = Query == null ? 0 : Query.Length;
+            while (start > 0 && !char.IsWhiteSpace(Query[start - 1]))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The query text used to generate query suggestions. Its last word is the one to complete.
         /// </summary>
         [DataMember]
         public string Query
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the text before the word being typed, including the white space that ends it
+        /// </summary>
+        /// <returns>The leading text, or an empty string if the query is a single word</returns>
+        public string GetLeadingText()
+        {
+            return (Query ?? string.Empty).Substring(0, GetCurrentTermStart());
+        }
+
+        /// <summary>
+        /// Gets the word being typed, which is the last word of the query
+        /// </summary>
+        /// <returns>The last word, or an empty string if the query ends in white space</returns>
+        public string GetCurrentTerm()
+        {
+            return (Query ?? string.Empty).Substring(GetCurrentTermStart());
         }
 
         /// <summary>
@@ -74,5 +108,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Puts a suggestion in place of the word being typed and keeps the text before it
+        /// </summary>
+        /// <param name="suggestion">The suggested word, or the whole suggested query</param>
+        /// <returns>The completed query, or the query as it stands if the suggestion is empty</returns>
+        public string CompleteQuery(string suggestion)
+        {
+            if (string.IsNullOrEmpty(suggestion))
+            {
+                return Query ?? string.Empty;
+            }
+            // A suggestion may already hold the leading text, which must not be repeated then.
+            string leadingText = GetLeadingText();
+            return suggestion.StartsWith(leadingText, StringComparison.OrdinalIgnoreCase)
+                ? suggestion
+                : leadingText + suggestion;
+        }
     }
 }
